A saved game can only be judged by replaying it or by walking its click list by hand. Nothing reports how long the recorded game ran or how many clicks of each kind it holds. That makes it awkward to show a summary of a recording, such as its length or its flag and click counts, before a replay starts. The recording should be able to report both on its own, for new games and for loaded ones.

Today the class holds the board size, mine count, seed, a `finalTime` field and the `record` list. Every entry in `record` carries its coordinates, a `clickType` code and a `time`, which `AddRecord` computes as `DateTime.Now - startTime`. So each entry's time is already an elapsed span from the start of the game. The list is the only source of truth about what happened. Anyone who wants the game's length or a count of flags has to index into `record` and repeat the same walk. The replay code already does this kind of indexing when it compares `rec.record[replayItem].time.TotalMilliseconds` with the clock.

I want two read-only summaries on the class. The first is a duration, taken as the `time` of the last stored entry. Entries are appended in the order they happen, so the last one has the largest elapsed span. The controller probably records an `EndGame` entry last for a finished game, so for those the duration is the end of play. For an unfinished game it is the last click. The second is a count of entries whose `clickType` equals a given code, so callers can pass `Recording.Flagged`, `Recording.Clicked` and the others. I considered filling `finalTime` instead. The comment in `Start` says only `Start` sets it, though, and callers read that field, so giving it a new meaning would change what they get. I leave it alone.

Neither addition is serialized. `GetObjectData` and the deserializing constructor stay as they are, and saved recordings keep their format. Both values are computed from `record`, so they work the same for a live recording and for one read back from disk. The edge cases are a recording built with the parameterless constructor and never started, where `record` is null, and a started game with no clicks yet. In both the duration is `TimeSpan.Zero` and every count is zero, with no exception. `CountClicks` with the controller's chord value always gives zero, because `AddRecord` drops those clicks before they reach the list. I state that in the comment rather than treat it specially.

Take a game started at 10:00:00 with a Clicked at 10:00:03.5, a Flagged at 10:00:07 and an EndGame at 10:00:12. The list holds spans of 00:00:03.5, 00:00:07 and 00:00:12. Today a caller must read `record[2].time` itself to learn 00:00:12. With the change, `Duration` gives 00:00:12, `CountClicks(Recording.Flagged)` gives 1 and `CountClicks(Recording.EndGame)` gives 1. For a recording straight after `Start`, `Duration` gives 00:00:00 and `CountClicks(Recording.Clicked)` gives 0.

A test should pin down three things. The empty and unstarted cases return zero. The duration equals the last entry's time, not the first. Counts match per type with a chord click excluded. It should also serialize a recording and read it back, to confirm the summaries agree before and after and that the stored keys are unchanged.

@@ -26,6 +26,19 @@
 		public int rndSeed;
 		public int finalTime;
 		DateTime startTime;
+
+		/// <summary>
+		/// Elapsed time of the last stored click, measured from Start. For a finished game this is
+		/// normally the end-of-game entry. Zero when nothing has been recorded yet.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				if (record == null || record.Count == 0) return TimeSpan.Zero;
+				return record[record.Count - 1].time;
+			}
+		}
 
 		public Recording()
 		{}
@@ -85,5 +98,20 @@
 				record.Add(clickRecord);
 			}
 		}
+
+		/// <summary>
+		/// Counts the stored clicks with the given click code, such as Flagged or Clicked. Chord
+		/// clicks are never stored, so counting them always gives zero.
+		/// </summary>
+		public int CountClicks(int clickType)
+		{
+			if (record == null) return 0;
+			int count = 0;
+			foreach (ClickRecord clickRecord in record)
+			{
+				if (clickRecord.clickType == clickType) count++;
+			}
+			return count;
+		}
 	}
 }
